A subscription list reply can only be read today as a complete list of decoded addresses. Someone who just wants to know how many subscriptions a model has, or whether it already listens to a particular group address, has to build every address object and then work out how to compare them. Please let the payload answer both questions directly, with the address given as its plain 16-bit value. An empty list should simply report none. Parsing, validation and the existing address list must keep behaving exactly as they do now.

The payload has a fixed header of status, element address and model id, and everything after it is a run of two-byte addresses. The only way to get at that run is the Addresses property, which copies the tail of Data, then skips, takes and reverses two bytes at a time and wraps each pair in an Address. It does this again on every read, because it builds a new list each time. That is fine for a caller who wants the whole list, and the proxy client does loop over payload.Addresses after TryParse, so that path has to stay as it is.

What is missing is an answer to the two simplest questions about such a reply: how many addresses there are, and whether one of them is a given group. The count is already computed inside the getter, as addressesPayload.Length / 2, but it is a local variable that nobody outside can use. The membership question has no support at all. A caller has to materialise the list and then compare Address objects, which depends on how Address defines equality. Nothing in this class promises anything about that.

I therefore want a count property and a membership method on the payload itself. AddressCount is the body size less DataSizeMin, divided by the size of an address. ContainsAddress takes a ushort and compares it with each pair of stored bytes. I use a ushort rather than an Address because the stored form is a 16-bit number, so the comparison is exact and needs no assumption about Address. It also suits a caller who holds a group address as a number such as 0xC001.

The obvious alternative is to write the method as a search over Addresses. That would be shorter, but it would rest on Address equality, which I would have to check first, and it would allocate an array and an object per entry just to return a bool. Reading the bytes in place avoids both. Caching the decoded list is another option, but Addresses is documented as giving a fresh list on every read, so that changing it does not change the payload, and I do not want to weaken that.

Byte order is the part that is easy to get wrong. The getter reverses each pair before passing it to Address, so the low byte is stored first. ContainsAddress has to combine the first byte with the second shifted left by eight. Take the nine-byte body 00 05 00 00 10 01 C0 02 C0. Today Addresses gives two entries, built from C0 01 and C0 02, and there is no direct answer to anything else. With the new members it still gives those two entries, AddressCount is (9 - 5) / 2, which is 2, and ContainsAddress(0xC002) fails to match at offset 5, matches at offset 7 and returns true. ContainsAddress(0x01C0) returns false, which is the case that would expose swapped bytes.

The smallest valid body is the five-byte one, with nothing after the model id. There the count is 0, the loop never runs and every query returns false. The offsets cannot run past the end either: the constructor rejects a body shorter than DataSizeMin or with an odd remainder, so each index below the count has both of its bytes.

A false result needs a careful reading. If the node answers with an error status, the list probably comes back empty, and false then says nothing about the real subscriptions. I do not want the method to throw or to fold the status into its answer, since Status is already there for the caller to test, so the summary comment says to check it first. Similarly, a virtual address is matched by its 16-bit value in the list, not by any longer label behind it, and the comment says that too.

Several places now depend on an address being two bytes: both validity checks, the count, the offsets and the getter. I give that size a name, AddressSize, next to DataSizeMin and use it in all of them, so the new members and the existing decoding step through the body identically. The value is still 2, so the same inputs are accepted and rejected, with the same exception text. The getter takes its loop bound from AddressCount, which yields the same number as before and keeps the list and the count from drifting apart. The description at the top of the file should mention the new way of reading the addresses as well.

A test should pin the nine-byte body above: a count of 2, true for 0xC001 and 0xC002, false for 0x01C0 and for an absent 0xC003. A second should pin the five-byte body with a count of 0 and a false answer. It is also worth asserting that the count equals the length of Addresses in both cases, and that a six-byte body still makes the constructor throw.

@@ -3,7 +3,8 @@
  * and that the body is at least 5 bytes with an even remainder, then passes the body to the
  * constructor. The constructor repeats the check and throws otherwise. A fixed header of status,
  * element address and model id is followed by zero or more two-byte addresses, which Addresses
- * decodes on each read.
+ * decodes on each read. AddressCount and ContainsAddress answer from the same bytes without
+ * building any Address objects.
  */
 using ZalviRen.WRC.Core.Addresses;
 using ZalviRen.WRC.Core.Models.Mesh;
@@ -20,13 +21,18 @@
         /// belongs to the address list.
         /// </summary>
         private const int DataSizeMin = 1 + 2 + 2;
+        /// <summary>
+        /// Every entry of the address list takes two bytes, low byte first. The size checks, the
+        /// count and the decoding all step by this size.
+        /// </summary>
+        private const int AddressSize = 2;
         private static readonly Opcode PayloadOpcode = Opcode.ConfigSIGModelSubscriptionList;
 
         public SIGModelSubscriptionListPayload(byte[] data) : base(PayloadOpcode, data)
         {
             // An odd remainder would leave half an address, so it is rejected. A body of exactly 5
             // bytes is allowed and yields an empty list.
-            if (data.Length < DataSizeMin || ((data.Length - DataSizeMin) % 2 != 0))
+            if (data.Length < DataSizeMin || ((data.Length - DataSizeMin) % AddressSize != 0))
             {
                 throw new ArgumentOutOfRangeException($"Data must be at least {DataSizeMin} bytes and must have valid address sizes");
             }
@@ -37,7 +43,7 @@
             var minOpcodeSize = PayloadOpcode.ToBytes().Length;
             payload = null;
             if (data != null
-                && (data.Length >= (DataSizeMin + minOpcodeSize) && (((data.Length - DataSizeMin - minOpcodeSize) % 2) == 0))
+                && (data.Length >= (DataSizeMin + minOpcodeSize) && (((data.Length - DataSizeMin - minOpcodeSize) % AddressSize) == 0))
                 && data.Take(minOpcodeSize).SequenceEqual(PayloadOpcode.ToBytes()))
             {
                 payload = new SIGModelSubscriptionListPayload(data.Skip(minOpcodeSize).ToArray());
@@ -53,6 +59,32 @@
         public ModelId ModelIdentifier => ModelIdFromBytes(Data.Skip(3).Take(2).ToArray());
 
         /// <summary>
+        /// Number of addresses in the list, worked out from the body size alone. It is zero when
+        /// the body ends after the model id.
+        /// </summary>
+        public int AddressCount => (Data.Count() - DataSizeMin) / AddressSize;
+
+        /// <summary>
+        /// Tells whether the list holds the given 16-bit address, for example 0xC001 for a group.
+        /// A virtual address is matched by its 16-bit value. Only the addresses in this reply are
+        /// searched, so check Status before relying on a false result.
+        /// </summary>
+        public bool ContainsAddress(ushort address)
+        {
+            var count = AddressCount;
+            for (int i = 0; i < count; i++)
+            {
+                // The low byte comes first, so 0xC001 is stored as 01 C0.
+                var offset = DataSizeMin + (AddressSize * i);
+                if ((Data[offset] | (Data[offset + 1] << 8)) == address)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new list on every read, so changing the returned list does not change the
         /// payload.
         /// </summary>
@@ -64,11 +96,11 @@
                 var addressesPayload = Data.Skip(DataSizeMin).ToArray();
                 // For example, a 9-byte body leaves 4 address bytes. That gives two addresses,
                 // from bytes 5–6 and 7–8, each reversed before decoding.
-                var numberOfAddresses = addressesPayload.Length / 2;
+                var numberOfAddresses = AddressCount;
 
                 for (int i = 0; i < numberOfAddresses; i++)
                 {
-                    addresses.Add(new Address(addressesPayload.Skip(2 * i).Take(2).Reverse().ToArray()));
+                    addresses.Add(new Address(addressesPayload.Skip(AddressSize * i).Take(AddressSize).Reverse().ToArray()));
                 }
                 return addresses;
             }
